Changing the wallpaper breaks as soon as the monitor layout changes. If a monitor the user picked has been unplugged since the list was shown, Apply fails partway through and leaves some monitors already changed. Restore is worse: if a monitor in the stored snapshot is no longer attached, or its old image file has been deleted, every restore attempt fails the same way and never clears. Apply should use the monitors that are still there and report the ones it skipped. Restore should do the same, and should keep the wallpaper of an absent monitor for a later restore. A snapshot whose images are all gone should be dropped.

Apply builds `all` from the device paths Windows reports at the moment of the call. It then uses the caller's `monitorIds` as the targets whenever that list is non-empty, and never checks those ids against `all`. The ids come from `Monitors()`, which the view model reads at some earlier point. By the time the user presses apply, a laptop may have been undocked or a screen switched off. The shell interface probably rejects a device path it no longer knows. Because `SetPosition` and the snapshot write come first, and the `foreach` over targets sets monitors one at a time, a rejection on the second target leaves the fit changed and the first monitor changed. The catch then reports "The wallpaper could not be set: …" as if nothing had happened.

RestorePrevious has the same blind spot, and its effect lasts longer. It replays every stored item whose path is non-empty, straight into `SetWallpaper`. An item can fail for two reasons: its monitor is no longer attached, or its image has been deleted since the snapshot was taken. The snapshot covers every monitor and often points at files outside the program folder, so the second case is ordinary. Either failure throws into the catch. The snapshot is deleted only after a verified restore, so it stays, `HasPrevious` stays true, and every later attempt fails in exactly the same way. The design meant to let a failed restore be retried instead traps the user in a restore that can never succeed.

Here is a concrete case. The user selects monitors A and B, B is unplugged, and they apply `photo.jpg` with fit "Fill". Under the present lines the snapshot is written, the fit becomes Fill, A gets the copy, and `SetWallpaper(B, …)` probably throws. The result is Succeeded false with the catch message, even though A did change. Under the new lines the chosen ids are matched against `all` without regard to case, so the targets are just A. A is set and verified, and the message reads "Wallpaper applied to 1 monitor(s) (Fill). 1 selected monitor(s) are no longer connected and were skipped."

I considered validating up front and refusing the whole Apply when any chosen id is missing. That would be safe, but the user would have to refresh the list and try again for a monitor that no longer exists anyway. Skipping is more useful, and the message says what was skipped. The exception is when every chosen id is gone. Then there is nothing to do, and writing a snapshot and a copy would only replace a good snapshot for no reason. So that case returns early with Succeeded false and "None of the selected monitors is connected any more.", before any file is touched. This early return applies only when the caller actually chose monitors. A null or empty list still means every monitor that is reported. If Windows reports none, the result is still the vacuous "applied to 0 monitor(s)" it is today, because I did not want to change behaviour in a case that has nothing to do with this task.

The chosen list is made distinct, ignoring case, before it is counted. That keeps the skipped count honest when a caller passes the same id twice. The targets are taken from `all`, not from the caller's strings, so the path passed to `SetWallpaper` is the exact one Windows reported. The existing verification over targets is unchanged and still decides Succeeded and Verified together.

The enumeration of device paths moves into a small static helper taking the COM object. Apply and Restore both need the same list now, and duplicating the Range/Select line would invite the two to drift apart. `Monitors()` keeps its own loop because it also reads the rectangle for the label and has its own partial-result behaviour in its catch.

For restore, I sort the stored items with a non-empty path into three groups. Ready items have an attached monitor and an image that still exists. Pending items belong to a monitor Windows no longer reports. Lost items are on an attached monitor but point at a file that no longer exists. Only the ready items are set and checked. The monitor check comes first, so an item that is both absent and missing its file counts as pending. We cannot tell yet whether the file matters, and the next attempt will sort it again.

What happens to the snapshot afterwards is the real design choice. One option is to delete the snapshot after any verified partial restore. That loses the wallpaper of a monitor that is only temporarily away. The other option is to keep the snapshot unchanged, which makes the next restore reset the monitors that were just restored. Instead, after a verified restore I write the snapshot back with only the pending items, using `previous with { Items = pending }`, and delete it when nothing is pending. The record shape and the JSON layout stay as they are, with the same `Position` and the same list of monitor/path pairs, so nothing that reads the file needs to change. Lost items are dropped, because no later attempt can set an image that no longer exists.

Second example. The snapshot holds A → C:\Pictures\a.jpg and B → C:\Pictures\b.jpg, both files exist, and B is unplugged. Today the restore reaches `SetWallpaper(B, …)`, probably throws, reports "The previous wallpaper could not be restored: …" and keeps the whole snapshot. With the new lines A is restored and verified. The snapshot is rewritten to hold B alone, `HasPrevious` stays true, and the message is "Previous wallpaper restored. 1 monitor(s) are not connected; their wallpaper is kept for a later restore." The After field lists only a.jpg. When B is plugged back in, a second restore sets B and then deletes the file.

Two boundary cases need their own handling. If nothing is ready but something is pending, the restore fails with a message saying none of the stored monitors is connected. Nothing is changed, and the snapshot stays for when they return. If nothing is ready or pending but something is lost, every image is gone for good. Keeping the snapshot would bring back exactly the never-ending failure this task is about, so it is deleted, and the result is a failure whose message says the snapshot was discarded. This is the one place where the snapshot goes away without a verified restore, and the comment there says why. If every stored path is empty, all three groups are empty and the flow is as before: set the fit, succeed vacuously, delete.

Several things change for callers. Apply can succeed with the skipped-monitor sentence appended to its message. Apply can fail early without writing a snapshot. Restore can succeed with notes about skipped images or kept monitors. Restore has the two new failure messages. The After text of a restore now lists only the images that were actually set, where before it included every stored item, even those with empty paths. `HasPrevious` can stay true after a successful restore while monitor entries are still pending. The fit is still applied desktop-wide before the wallpapers, and verification is still the case-insensitive comparison already used.

I also update the comments this makes false. The header said restore reapplies the JSON as stored. The note on the snapshot deletion gains the write-back. The summaries of ApplyAsync and RestorePreviousAsync now mention the skipping, because a caller reading them should know that a partial result is possible.

A test should pin down the sorting and the decision about the snapshot without real COM. Given a connected set, a snapshot, and which files exist, the test checks which items are set and what is written back or deleted. In particular it should check three cases. An absent monitor survives a verified restore. A missing image with no pending items leads to deletion. A case-only difference between a chosen id and a reported device path still counts as connected. For Apply, it should check that an all-missing selection leaves the stored snapshot file untouched.

@@ -4,6 +4,9 @@
  * monitor as JSON, then copies the image into the program's Wallpaper folder and points the chosen
  * monitors at that copy. RestorePrevious reads that JSON back and reapplies it. Both compare what
  * Windows reports against what was set, and that comparison decides both Succeeded and Verified.
+ * Monitors that Windows no longer reports are left out: Apply skips chosen ids that are gone, and
+ * RestorePrevious keeps their stored entries for a later restore while dropping entries whose
+ * image file no longer exists.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -55,12 +58,16 @@
 
     /// <summary>
     /// Applies the image with a fit mode (Center, Tile, Stretch, Fit, Fill or Span; any case) to
-    /// the given monitors, or to all when monitorIds is null or empty.
+    /// the given monitors, or to all when monitorIds is null or empty. Chosen ids that Windows no
+    /// longer reports are skipped; when none of them is left, nothing changes and the result fails.
     /// </summary>
     public Task<DisplayApplyResult> ApplyAsync(string sourcePath, string fit, IEnumerable<string>? monitorIds, CancellationToken ct)
         => Task.Run(() => Apply(sourcePath, fit, monitorIds), ct);
 
-    /// <summary>Puts back the wallpaper and fit that the last Apply replaced.</summary>
+    /// <summary>
+    /// Puts back the wallpaper and fit that the last Apply replaced. Monitors that are not
+    /// connected stay stored for a later restore; images that no longer exist are skipped.
+    /// </summary>
     public Task<DisplayApplyResult> RestorePreviousAsync(CancellationToken ct) => Task.Run(RestorePrevious, ct);
 
     private static DisplayApplyResult Apply(string sourcePath, string fit, IEnumerable<string>? monitorIds)
@@ -72,9 +79,16 @@
             // Fit), and any other text falls back to Fill.
             if (!Enum.TryParse<Position>(fit, true, out var position)) position = Position.Fill;
             var desktop = Create();
-            var all = Enumerable.Range(0, (int)desktop.GetMonitorDevicePathCount()).Select(i => desktop.GetMonitorDevicePathAt((uint)i)).ToList();
-            // Both a null list and an empty one select every monitor that Windows reports.
-            var targets = monitorIds?.ToList() is { Count: > 0 } chosen ? chosen : all;
+            var all = ConnectedMonitors(desktop);
+            // Both a null list and an empty one select every monitor that Windows reports. Chosen
+            // ids are matched against the connected monitors without regard to case, and ids that
+            // Windows no longer reports are left out instead of failing halfway through the loop.
+            var chosen = monitorIds?.Distinct(StringComparer.OrdinalIgnoreCase).ToList() ?? new List<string>();
+            var targets = chosen.Count > 0 ? all.Where(m => chosen.Contains(m, StringComparer.OrdinalIgnoreCase)).ToList() : all;
+            var skipped = chosen.Count(id => !all.Contains(id, StringComparer.OrdinalIgnoreCase));
+            // Nothing is recorded or copied when none of the chosen monitors is still connected.
+            if (chosen.Count > 0 && targets.Count == 0)
+                return Result(false, "", "", "None of the selected monitors is connected any more.");
 
             // This snapshot is taken before anything changes and covers every monitor, not just
             // the targets, so a restore also resets monitors that Apply left alone.
@@ -97,7 +111,8 @@
             // regard to case.
             var verified = targets.All(m => string.Equals(desktop.GetWallpaper(m), copy, StringComparison.OrdinalIgnoreCase));
             return Result(verified, string.Join("; ", previous.Items.Select(p => Path.GetFileName(p.Path))), Path.GetFileName(copy),
-                verified ? $"Wallpaper applied to {targets.Count} monitor(s) ({position})." : "Windows did not report the new wallpaper on every monitor.");
+                verified ? $"Wallpaper applied to {targets.Count} monitor(s) ({position})." + (skipped > 0 ? $" {skipped} selected monitor(s) are no longer connected and were skipped." : "")
+                    : "Windows did not report the new wallpaper on every monitor.");
         }
         catch (Exception ex) { return Result(false, "", "", "The wallpaper could not be set: " + ex.Message); }
     }
@@ -110,14 +125,43 @@
             var previous = JsonSerializer.Deserialize<Previous>(File.ReadAllText(PreviousPath), Json);
             if (previous is null) return Result(false, "", "", "The stored previous wallpaper could not be read.");
             var desktop = Create();
+            var connected = ConnectedMonitors(desktop);
+            // Monitors whose stored path is empty are skipped. The rest are sorted into those that
+            // can be set now, those whose monitor Windows no longer reports, and those whose image
+            // has since been deleted; only the first group is set and checked below.
+            var ready = new List<PreviousItem>();
+            var pending = new List<PreviousItem>();
+            var lost = new List<PreviousItem>();
+            foreach (var item in previous.Items.Where(i => !string.IsNullOrEmpty(i.Path)))
+            {
+                if (!connected.Contains(item.Monitor, StringComparer.OrdinalIgnoreCase)) pending.Add(item);
+                else if (!File.Exists(item.Path)) lost.Add(item);
+                else ready.Add(item);
+            }
+            if (ready.Count == 0 && pending.Count > 0)
+                return Result(false, "", "", "None of the monitors the previous wallpaper was stored for is connected now.");
+            if (ready.Count == 0 && lost.Count > 0)
+            {
+                // Nothing in this snapshot can ever be set again, so keeping it would only make
+                // every later restore fail the same way.
+                File.Delete(PreviousPath);
+                return Result(false, "", "", "The previous wallpaper images no longer exist; the stored snapshot was discarded.");
+            }
             desktop.SetPosition(previous.Position);
-            // Monitors whose stored path is empty are skipped, both here and in the check below.
-            foreach (var item in previous.Items.Where(i => !string.IsNullOrEmpty(i.Path))) desktop.SetWallpaper(item.Monitor, item.Path);
-            var verified = previous.Items.Where(i => !string.IsNullOrEmpty(i.Path)).All(i => string.Equals(desktop.GetWallpaper(i.Monitor), i.Path, StringComparison.OrdinalIgnoreCase));
-            // The snapshot is deleted only after a verified restore, so HasPrevious stays true and
-            // a failed restore can be tried again.
-            if (verified) File.Delete(PreviousPath);
-            return Result(verified, "", string.Join("; ", previous.Items.Select(i => Path.GetFileName(i.Path))), verified ? "Previous wallpaper restored." : "Windows did not report the previous wallpaper back.");
+            foreach (var item in ready) desktop.SetWallpaper(item.Monitor, item.Path);
+            var verified = ready.All(i => string.Equals(desktop.GetWallpaper(i.Monitor), i.Path, StringComparison.OrdinalIgnoreCase));
+            // The snapshot changes only after a verified restore, so HasPrevious stays true and a
+            // failed restore can be tried again. Entries for monitors that are not connected are
+            // written back so they can be restored once the monitor returns; when there are none,
+            // the snapshot is deleted.
+            if (verified)
+            {
+                if (pending.Count == 0) File.Delete(PreviousPath);
+                else File.WriteAllText(PreviousPath, JsonSerializer.Serialize(previous with { Items = pending }, Json));
+            }
+            var notes = (lost.Count > 0 ? $" {lost.Count} image(s) no longer exist and were skipped." : "")
+                + (pending.Count > 0 ? $" {pending.Count} monitor(s) are not connected; their wallpaper is kept for a later restore." : "");
+            return Result(verified, "", string.Join("; ", ready.Select(i => Path.GetFileName(i.Path))), verified ? "Previous wallpaper restored." + notes : "Windows did not report the previous wallpaper back.");
         }
         catch (Exception ex) { return Result(false, "", "", "The previous wallpaper could not be restored: " + ex.Message); }
     }
@@ -130,6 +174,10 @@
 
     private static IDesktopWallpaper Create()
         => (IDesktopWallpaper)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("C2CF3110-460E-4fc1-B9D0-8A1C0C9CC4BD"))!)!;
+
+    /// <summary>The device paths of the monitors Windows reports right now, in its own order.</summary>
+    private static List<string> ConnectedMonitors(IDesktopWallpaper desktop)
+        => Enumerable.Range(0, (int)desktop.GetMonitorDevicePathCount()).Select(i => desktop.GetMonitorDevicePathAt((uint)i)).ToList();
 
     private sealed record PreviousItem(string Monitor, string Path);
     private sealed record Previous(Position Position, List<PreviousItem> Items);
